The include, exclude and advanced rows in the pass attributes filter panel only take their proper height when a dock item is expanded. If a group gets its first expression while the panel is already open, its row stays at content size; if a group loses its last expression, it keeps a share of the height it no longer needs. Swapping the view model or loading the panel already open leaves rows equally out of step. The rows should follow the groups' contents for as long as the panel is loaded, without the user having to collapse and expand it.

The sizing rule itself is sound: a group with expressions gets a star row so that it shares the remaining height, and an empty group shrinks to its content. What is wrong is when the rule runs. It sits in the body of DockLayoutManager_DockItemExpanded, between the tooltip refresh and the call to FireShowLabelsPropertyChanged, so an expansion is the only thing that triggers it. The constructor does nothing beyond InitializeComponent, so nothing in this code reacts to loading, to a new DataContext or to a change in a group's expressions.

A concrete case: at expansion the include group has expressions and the advanced group has none, so IncludeRow becomes one star and AdvancedRow becomes Auto. The user then adds a first advanced expression with the panel still open. Under the present code AdvancedRow stays Auto until the next expansion, so the new content has no share of the height. With the new behaviour the change in ContainsExpressions leads to another sizing pass and AdvancedRow becomes one star beside IncludeRow.

The opposite direction matters as well. If the include group loses its only expression, ContainsExpressions turns false, yet today IncludeRow keeps its one-star height and an empty group holds on to space that the others could use. After the change the same pass sets it back to Auto. Both directions come from one missing trigger, so I want one mechanism for them and not special handling for adding and removing.

The first step is to separate the sizing from the expansion handler. I move it into UpdateRowHeights and let the handler call it, with the tooltip refresh still before it and FireShowLabelsPropertyChanged still after it. The conditions and the heights stay as they are. The tooltip refresh and the show-labels notification remain tied to expansion, because the need here concerns row heights only, and raising a label change each time a filter is edited would be a side effect nobody asks for.

For the trigger I listen to PropertyChanged on the three filter view models. Binding the row heights in XAML through a converter would be another route, but it would spread the rule over markup and a new class while the expansion handler still assigns the same heights from code, and a local assignment replaces a one-way binding. Keeping the rule in the view, where it already lives, is the smaller and safer step. I collect the view models through OfType, so anything that does not implement INotifyPropertyChanged is simply not watched and still gets its row sized on loading and expansion.

This rests on ContainsExpressions being announced when it changes. That is probably so for a view model property that drives the display, but it still has to be checked for all three groups. The handler accepts the property name ContainsExpressions and also a null or empty name, which by convention means that every property may have changed. Other names are ignored, so unrelated notifications cause no layout work.

Lifetime is the main risk of subscribing. A filter view model that outlives the view would keep it alive through the event, so WatchFilters first detaches from everything in its list, and Unloaded calls it with null to leave nothing attached. Loaded attaches again, which matters because docking can unload and reload a view when it is moved. WPF can also raise Loaded more than once, and because detaching always comes first, a repeated call does not produce double subscriptions. Attaching ends with a sizing pass, so changes that happen while the view is unloaded are caught up on return.

A new DataContext needs the same treatment, since the ViewModel property has a setter. The DataContextChanged handler only acts when the view is loaded; before that, Loaded does the work. When the new value is null or some other type, the old subscriptions go and the rows keep their last heights. One thing shifts: the three filter view models are now read at load time and no longer first at expansion. They are probably created together with their parent, but that is worth confirming, because a null there would now fail earlier.

Bindings tolerate a property notification from a worker thread, but assigning a RowDefinition height does not. I therefore queue the sizing on the view's Dispatcher in every case, which also means it reads the state after the current update has finished. By the time the queued call runs the view model may be gone, so UpdateRowHeights returns early when ViewModel is null. In the expansion handler that check changes nothing, because the tooltip calls before it already use ViewModel.

A test should load the view with include true and advanced false, flip advanced to true, let the dispatcher run and expect a star height on AdvancedRow, then flip it back and expect Auto. It should also replace the DataContext and confirm that the old filter view models no longer have any effect, and confirm that no handler remains after unloading. The comment at the top of the code says that rows resize when a dock item is expanded, so it needs to mention the new occasions too.

@@ -1,11 +1,16 @@
 /*
  * Docked filter options panel for pass attributes that resizes its include, exclude and advanced
- * filter rows when a dock item is expanded. On expansion it refreshes each filter view model's
+ * filter rows when it is loaded, when its view model is replaced, when a dock item is expanded and
+ * when a group starts or stops containing expressions. On expansion it refreshes each filter view model's
  * tooltip expressions. It then gives every group that contains expressions a star-sized row to
  * share the remaining height, shrinks an empty group to its content size, and finally asks the
  * view model to raise its show-labels change. The dock layout manager's own context menu is
  * suppressed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking.Base;
@@ -19,11 +24,18 @@
     /// </summary>
     public partial class PassAttributesFilterOptionsView : BaseView
     {
+        // The filter view models whose changes currently resize the rows.
+        private readonly List<INotifyPropertyChanged> _watchedFilters = new List<INotifyPropertyChanged>();
+
     	#region Constructors
 
         public PassAttributesFilterOptionsView()
         {
             InitializeComponent();
+
+            Loaded += (sender, e) => WatchFilters(ViewModel);
+            Unloaded += (sender, e) => WatchFilters(null);
+            DataContextChanged += (sender, e) => { if (IsLoaded) WatchFilters(ViewModel); };
         }
 
         #endregion
@@ -47,6 +59,18 @@
             ViewModel.AdvancedFiltersViewModel.UpdateTooltipExpressions();
             ViewModel.IncludeFiltersViewModel.UpdateTooltipExpressions();
             ViewModel.ExcludeFiltersViewModel.UpdateTooltipExpressions();
+
+            UpdateRowHeights();
+
+            ViewModel.FireShowLabelsPropertyChanged();
+        }
+
+        private void UpdateRowHeights()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
 
             // Update visibility of expression groups.
             if (ViewModel.IncludeFiltersViewModel.ContainsExpressions)
@@ -75,8 +99,47 @@
             {
                 AdvancedRow.Height = GridLength.Auto;
             }
+        }
 
-            ViewModel.FireShowLabelsPropertyChanged();
+        private void WatchFilters(PassAttributesViewModel viewModel)
+        {
+            // Always let go of the previous filters first, so that no handler is left behind or attached twice.
+            foreach (var filters in _watchedFilters)
+            {
+                filters.PropertyChanged -= FiltersViewModel_PropertyChanged;
+            }
+            _watchedFilters.Clear();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var filterViewModels = new object[]
+            {
+                viewModel.IncludeFiltersViewModel,
+                viewModel.ExcludeFiltersViewModel,
+                viewModel.AdvancedFiltersViewModel
+            };
+            _watchedFilters.AddRange(filterViewModels.OfType<INotifyPropertyChanged>());
+            foreach (var filters in _watchedFilters)
+            {
+                filters.PropertyChanged += FiltersViewModel_PropertyChanged;
+            }
+
+            UpdateRowHeights();
+        }
+
+        private void FiltersViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ContainsExpressions")
+            {
+                return;
+            }
+
+            // The notification may come from another thread, but the rows belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateRowHeights));
         }
 
         private void DockLayoutManager_ShowingMenu(object sender, ShowingMenuEventArgs e)
